The account code field in the allocation detail frame can only open the account lookup through its small button, so a user who tabs into the field must reach for the mouse. The frame should let the lookup be opened from the keyboard while the account field has focus, with F4 as the default. The key should be adjustable by the hosting form, so it can avoid clashes with the form's own shortcuts, and it should be possible to turn it off. Nothing should change for a frame that has no state attached yet.

Today the frame reaches the account lookup in exactly one way. The designer wires `AccountEditPanel.OnButtonClick` to `AccountEditPanelButtonClick`, which calls `mState.SelectPersonalAccount(true)` when a state is set. The only other path into `SelectPersonalAccount` is `AccountEditPanelPanelExit`, which passes false when focus leaves the field. No key is handled anywhere in the class. A keyboard user typing an account code has no way to ask for the list without clicking the button.

The state side already has what is needed. From what I know of the program, `SelectPersonalAccount(true)` ends up in `ShowAccounts` with `showForced` true, which is what the button wants. A keyboard shortcut should behave the same way, so it has to make the same call with the same argument. Nothing on the state class needs to change, and I must not invent new members there.

The natural hook is `ProcessCmdKey` on the frame itself. The frame probably derives from `UserControl` through `ImageListUserControl`, so the override is available. Command keys pressed in a child control bubble up through the parents' `ProcessCmdKey`, so the frame sees F4 while the caret sits inside the edit panel. That holds even though `TVEditPanel` is a composite control whose inner edit box is what really has focus. That is why I test `AccountEditPanel.ContainsFocus` rather than `Focused`.

Hooking `KeyDown` on `AccountEditPanel` would be the other obvious route. For a composite panel, though, `KeyDown` on the outer control probably does not fire when the inner text box has focus. I would be guessing at the internals of a control I do not own.

The key should not be hard-coded. The hosting form may already use F4, so I expose a public `AccountLookupShortcut` property of type `Keys`, backed by a private field that starts at `Keys.F4`. `Keys.None` switches the feature off. I mark it with `DefaultValue(Keys.F4)`, `Category` and `Description` from `System.ComponentModel`, which is already imported. With that default, the designer does not write the property into forms that keep F4, so existing designer code in the hosting form stays untouched. The form creates the frame with `new TVBSPAllocationDetailFrame()` and then calls `SetState`, and both keep working unchanged.

To keep the button and the shortcut identical, I move the call into a small private `OpenAccountLookup` that returns whether it did anything. `AccountEditPanelButtonClick` then just calls it. For the button the result is ignored, and behaviour is the same as now: nothing when `mState` is null, `SelectPersonalAccount(true)` otherwise. For the shortcut the result matters. If no state is attached, `ProcessCmdKey` must not swallow the key, so it falls through to `base.ProcessCmdKey`. This keeps the frame's promise that it does nothing on its own until `SetState` is called.

The conditions in the override are these. The shortcut is not `Keys.None`. `keyData` equals it exactly. `AccountEditPanel` exists and is enabled. Focus is inside it. The lookup actually ran. Only then do I return true. The exact equality matters because `keyData` carries modifiers: with the default F4, pressing Shift+F4 gives `Keys.F4 | Keys.Shift`, which is not equal, so it is passed on. Plain F4 in the account field today reaches `base.ProcessCmdKey` and has no effect in this frame. With the new lines it calls `SelectPersonalAccount(true)` and reports the key as handled, so the form does not also act on it. F4 pressed while the sort number field has focus is still passed on, because `ContainsFocus` on the account panel is false.

The `Enabled` check matters because the state may disable the account field for some allocation types. A disabled control probably cannot hold focus anyway, but the explicit test keeps the intent obvious. The null check on `AccountEditPanel` covers the short window in which `ProcessCmdKey` might run during a failed construction, where the constructor disposes half-built controls.

One interaction to keep in mind: when the lookup dialog opens, focus may leave the account panel, and `OnPanelExit` may then also call `SelectPersonalAccount(false)`. That is already true for the button, because clicking it and opening a dialog moves focus the same way. So the shortcut adds no new sequence the state has not already had to cope with. I am not changing that here.

The comment on `AccountEditPanelPanelExit` says that the lookup button passes true. That stays correct but becomes incomplete, so I extend it to name the shortcut as well. The comments on the combo box handler and on `Change` are unaffected. A test should build the frame with a stub state and give the account panel focus. It should then check that F4 calls `SelectPersonalAccount(true)` once and returns true, and that Shift+F4 does not. It should also check that after setting `AccountLookupShortcut` to `Keys.None`, F4 is passed on, and that without `SetState` the key is not consumed. The existing tests that set `SelectedIndex` on the combo boxes and `Text` on `AccountEditPanel` do not touch this path and keep working.

@@ -53,6 +53,11 @@
         /// </summary>
         protected BSPAllocationDetailState mState;
 
+        /// <summary>
+        /// Key combination that opens the account lookup while the account field has focus.
+        /// </summary>
+        private Keys mAccountLookupShortcut = Keys.F4;
+
         public TVBSPAllocationDetailFrame()
         {
             // If InitializeComponent throws, the finally block disposes the partly built controls
@@ -78,6 +83,19 @@
         public void SetState(BSPAllocationDetailState state)
         {
             mState = state;
+        }
+
+        /// <summary>
+        /// Key combination that opens the account lookup from the keyboard while the account
+        /// field has focus, as the lookup button does. Keys.None turns the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        [Category("Behavior")]
+        [Description("Key combination that opens the account lookup while the account field has focus.")]
+        public Keys AccountLookupShortcut
+        {
+            get { return mAccountLookupShortcut; }
+            set { mAccountLookupShortcut = value; }
         }
 
         #region Component Designer generated code
@@ -504,7 +522,8 @@
         }
 
         /// <summary>
-        /// Leaving the account field passes false. The lookup button passes true.
+        /// Leaving the account field passes false. The lookup button and the AccountLookupShortcut
+        /// key pass true.
         /// </summary>
         private void AccountEditPanelPanelExit(object Sender)
         {
@@ -529,8 +548,35 @@
 
         private void AccountEditPanelButtonClick(object Sender)
         {
-            if (mState != null)
-                mState.SelectPersonalAccount(true);
+            OpenAccountLookup();
+        }
+
+        /// <summary>
+        /// Shared by the lookup button and the keyboard shortcut. Returns false when no state is
+        /// set, so the key is left to the rest of the form.
+        /// </summary>
+        private bool OpenAccountLookup()
+        {
+            if (mState == null)
+                return false;
+            mState.SelectPersonalAccount(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the account lookup when AccountLookupShortcut is pressed while the account field
+        /// has focus. Any other key, or the shortcut elsewhere, goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mAccountLookupShortcut != Keys.None
+                && keyData == mAccountLookupShortcut
+                && AccountEditPanel != null
+                && AccountEditPanel.Enabled
+                && AccountEditPanel.ContainsFocus
+                && OpenAccountLookup())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #region Component Designer generated code
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
